The example player's code is harder to read than it needs to be. Filling Game's fields in the round scene relies on an if/else ladder ending in a doubly nested conditional. Reading an input line mixes number parsing with the play and quit words in one else-if chain. The frame loop's bound is a `Math.Round` call evaluated on every pass. The read loop in Main assigns inside its condition, and the key list spells out its namespace inline. I want the same behaviour written so each decision reads plainly, because this file is the example people copy from.

Program does three things. It builds the round scene by setting one value per public field of Game. It turns a line of input into one frame plus optional further frames. Main pumps standard input until the engine quits. The logic is sound, but each part uses a construct that hides what is being decided.

In Round, the loop body first tests for AudioClip. Otherwise, if the type is GameObject or a Component subclass, it makes a named object, hides it if it is in `hidden`, and calls `field.SetValue` with a nested conditional. That conditional picks the object itself, its transform, or a fresh component via `AddComponent(type)`, and the three outcomes sit on one line. The real question is what value a given field gets. That is a function of the field alone, so I'll lift it into a small static helper taking the `FieldInfo` and returning the value. The helper uses early returns: the clip; null for types that are neither GameObject nor Component; then the object, its transform, or the added component. Round's loop becomes "compute the value, set it if there is one". The helper lives next to `hidden`, since that list decides which objects start inactive, and `FieldInfo` is already covered by the `System.Reflection` import.

The order of the Transform check matters. Transform is probably a Component subclass, so it passes the Component test. It must then be caught before the fallback to `AddComponent`, exactly as the middle branch of the old conditional catches it. A field such as `PopcornTrap`, which Round later moves by `.position` and so is probably a Transform, still gets `thing.transform`. A GameObject field like `gameOverPanel` still gets the bare object, inactive because it is listed in `hidden`. A field of any other type returns null and is skipped, as the old ladder skipped it. One subtle point: the old code would have called `SetValue` with null if `AddComponent` ever returned null, and the new code skips the call. The field is a freshly constructed component's default, already null, so nothing observable differs.

I considered a switch expression on `type`. Type objects are not constants, so every arm would need a `_ when type == typeof(...)` guard, which reads worse than three plain `if` returns. I'm keeping the returns.

In Line, the loop tests each word for a number, then compares it to "play" and "quit", then tries a KeyCode. The two literal words are the only fixed cases, so a `switch (word)` with `case "play"` and `case "quit"` fits them. The default section does the number parse and, failing that, the enum parse. The order that matters is preserved: numbers are tried before `Enum.TryParse`. That parse would otherwise accept numeric strings as key codes, so "1" or "25" must keep adding seconds rather than pressing a key. Neither "play" nor "quit" parses as a double, so moving them ahead of the number test changes nothing. The comparison stays case-sensitive, as `word == "play"` was, while key names stay case-insensitive through the `true` argument.

The follow-up frames loop runs `frame` from 1 while below `Math.Round(seconds * 10)`, and the call sits in the condition. I'll compute the rounded count once into a local, kept as a double so the comparison is identical, including for huge or negative totals. A short comment will say the loop starts at 1 because the frame above is the first. Take "e 1.1": the key list holds E, seconds is 1.1, one frame runs with E released, the count is 11, and frames 1 through 10 follow, eleven in all, before and after. For "0.5", the count is 5 and four extra frames follow the first. `Math.Round` keeps its banker's rounding, so 0.25 seconds still gives 2.

The key list is built with `new System.Collections.Generic.List<KeyCode>()`. I'll import `System.Collections.Generic` and write `List<KeyCode>`. The names the file uses from UnityEngine and System are GameObject, Component, Transform, KeyCode, Action, Vector3 and the like, none of which that namespace defines, so no ambiguity arises. `hidden.Contains` still binds to the LINQ extension. I'm leaving the fully qualified SceneManager call alone, because importing that namespace could clash with whatever else it declares.

Main declares `line` ahead of the loop and assigns it inside the condition. `!Engine.quit && Console.ReadLine() is string line` keeps the same short-circuit: quit is checked first, so no line is read once the engine has quit. The loop still ends on end of input, and `line` is scoped to the body where it is used.

Nothing a caller relies on changes. `Start`, `Line`, `Menu` and `Round` keep their signatures, and the tests drive them with lines like "play", "escape", "1.1" and "25". Those lines still press buttons, release keys and let time pass exactly as before. The existing tests already pin this: the round scene's objects, key handling and the timed popups. A useful extra check would feed a line mixing a key, a number and "play" and confirm one frame with the key, the menu pressed, and the right count of follow-up frames.

@@ -1,6 +1,7 @@
 // The player's part: builds the menu scene and the round scene on the stand-in engine, then feeds
 // each line of standard input in as frames and prints the screen after it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +13,21 @@
 
     static readonly string[] hidden = { "babkaLavaRukaEat", "babkaLavaRUkaThrow", "babkaPravaRukaSteal",
         "dedoHlavaRage", "dedoHlavaDistract", "popcornMidAir", "gameOverPanel", "youWinPanel" };
+
+    /// <summary>What Round sets one of Game's fields to: a clip named after it, or an object named after it
+    /// (inactive if listed above) given as itself, its transform or a new component of the field's type;
+    /// null for a field of any other type, which Round leaves alone.</summary>
+    static object ValueFor(FieldInfo field)
+    {
+        var type = field.FieldType;
+        if (type == typeof(AudioClip)) return new AudioClip { name = field.Name };
+        if (type != typeof(GameObject) && !type.IsSubclassOf(typeof(Component))) return null;
+        var thing = new GameObject(field.Name, field.Name != "pukanecPrefab");
+        thing.SetActive(!hidden.Contains(field.Name));
+        if (type == typeof(GameObject)) return thing;
+        if (type == typeof(Transform)) return thing.transform;
+        return thing.AddComponent(type);
+    }
 
     /// <summary>Scene 0: an object holding the menu's Loader.</summary>
     public static void Menu() => menu = new GameObject("Loader").AddComponent<Loader>();
@@ -26,17 +42,8 @@
         holder.AddComponent<Quitter>();
         foreach (var field in typeof(Game).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
         {
-            var type = field.FieldType;
-            if (type == typeof(AudioClip))
-            {
-                field.SetValue(game, new AudioClip { name = field.Name });
-            }
-            else if (type == typeof(GameObject) || type.IsSubclassOf(typeof(Component)))
-            {
-                var thing = new GameObject(field.Name, field.Name != "pukanecPrefab");
-                thing.SetActive(!hidden.Contains(field.Name));
-                field.SetValue(game, type == typeof(GameObject) ? thing : type == typeof(Transform) ? thing.transform : thing.AddComponent(type));
-            }
+            var value = ValueFor(field);
+            if (value != null) field.SetValue(game, value);
         }
         game.mys.transform.position = new Vector3(0.92f, -0.01f, 0);
         game.PopcornTrap.position = new Vector3(-0.27f, -0.01f, 0);
@@ -54,25 +61,31 @@
     /// named play and quit; a number lets that many seconds pass in frames instead.</summary>
     public static void Line(string line)
     {
-        var keys = new System.Collections.Generic.List<KeyCode>();
+        var keys = new List<KeyCode>();
         var seconds = 0.0;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) seconds += number;
-            else if (word == "play") menu?.PlayGame();
-            else if (word == "quit") menu?.Quit();
-            else if (Enum.TryParse(word, true, out KeyCode key)) keys.Add(key);
+            switch (word)
+            {
+                case "play": menu?.PlayGame(); break;
+                case "quit": menu?.Quit(); break;
+                default:
+                    if (double.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)) seconds += number;
+                    else if (Enum.TryParse(word, true, out KeyCode key)) keys.Add(key);
+                    break;
+            }
         }
         Engine.Frame(0.1f, keys.ToArray());
-        for (var frame = 1; frame < Math.Round(seconds * 10); frame++) Engine.Frame(0.1f);
+        // The frame above is the first of the seconds' frames.
+        var frames = Math.Round(seconds * 10);
+        for (var frame = 1; frame < frames; frame++) Engine.Frame(0.1f);
     }
 
     static void Main()
     {
         Start();
         Console.WriteLine(Engine.Screen());
-        string line;
-        while (!Engine.quit && (line = Console.ReadLine()) != null)
+        while (!Engine.quit && Console.ReadLine() is string line)
         {
             Line(line);
             Console.WriteLine(Engine.Screen());
